The test that closes a prediction screen while it is still searching can pass without testing anything. It waits up to five seconds for the first progress text and then closes the form whether or not that text came. If the worker never started searching, or had already ended, the test still passes. It should fail in that case, and it should also confirm that the screen really closed.

In ClosingTheScreenStopsARunThatIsStillSearching, each screen gets an odd fixed first digit together with the all-even filter. Its run can therefore find nothing and should keep searching. After btnExpect_Click the lambda spins on DoEvents until StatusMsg reads "*** 予想中（0/5） ***" or five seconds pass, then calls form.Close(). It then waits until the worker is dead or the stopwatch reaches ten seconds. Nothing checks which way the first loop ended. Afterwards the test only asserts that the thread is not alive and that no dialog was shown.

This leaves a real hole. Suppose the worker fails straight away, perhaps on a validation path that ends the thread quietly. Suppose instead that the progress text changes wording, or the run somehow finishes before the close. In each case the first loop times out or exits, Close is called on a form with no live worker, thread.IsAlive is already false, and both final assertions pass. The test then claims that closing stopped a search that may never have been running. Take the Numbers3 screen where the worker thread has already ended by the time the status is read. Today the test passes. With the new checks, Assert.True(thread.IsAlive, …) fails right before the close and names the screen. If the status text never reaches 予想中（0/5）, the Assert.Equal on StatusMsg fails and shows the text that was actually there.

The after-close check is weak in a second way. If the screen's closing handler cancelled the close but stopped the worker anyway, the test could not tell. Checking that the form is no longer Visible pins down that Close really took effect. A form shown with Show and then closed is disposed and not visible. A form that was never shown is not visible either, so this check cannot produce false failures for either way the screen may have been opened. I pass the form's type name as the message on the final IsAlive and Visible assertions, because the loop covers two screens and a bare false would not say which one failed.

I considered setting Control.CheckForIllegalCrossThreadCalls around this test the way Run does. That would mean wrapping the whole foreach body in try/finally and reindenting it, which belongs to a different concern. The time caps stay as they are. Restarting the stopwatch after Close would change how long the close is allowed, and that is not the issue here. I also add a Thread.Sleep(5) to the first wait loop so it matches the other waits in the file rather than spinning hot. This does not change what the loop waits for.

The assertions inside the lambda run within WithDialogs, just as Run asserts inside it, so any failure still surfaces from the test. The status and liveness checks run before Close. At that point the controls are certainly undisposed and reading StatusMsg is safe.

@@ -437,7 +437,12 @@
                     while (Get<ToolStripStatusLabel>(form, "StatusMsg").Text != "*** 予想中（0/5） ***" && watch.Elapsed < TimeSpan.FromSeconds(5))
                     {
                         Application.DoEvents();
+                        Thread.Sleep(5);
                     }
+                    // If the progress text never came, or the worker had already ended, the close
+                    // below would stop nothing and the checks after it would pass for no reason.
+                    Assert.Equal("*** 予想中（0/5） ***", Get<ToolStripStatusLabel>(form, "StatusMsg").Text);
+                    Assert.True(thread.IsAlive, form.GetType().Name + " ended its run before it was closed.");
                     // Closing must end the worker within the time cap without showing any dialog,
                     // which the empty Shown list confirms.
                     form.Close();
@@ -447,7 +452,10 @@
                         Thread.Sleep(5);
                     }
                 });
-                Assert.False(thread.IsAlive);
+                Assert.False(thread.IsAlive, form.GetType().Name + " kept searching after it was closed.");
+                // The close itself must go through: a screen that refuses to close but stops its
+                // worker would still leave the form on screen.
+                Assert.False(form.Visible, form.GetType().Name + " is still open after Close.");
                 Assert.Empty(Shown);
             }
         }
